The date picker dialog shows only the calendar and the two buttons. Someone choosing a period has to read the start and end off the highlighted cells and count the days. Nothing tells them how many days may be selected, so a selection that stops growing looks like a fault.

Show the chosen period in words below the calendar: first day, last day, and the number of days against the allowed maximum, kept current while the user selects. Where only one day can be chosen, show just that date. The dialog may grow taller to fit, but the result callers read must stay the same.

The dialog is a calendar with a row of two buttons under it, and the calendar itself is the only feedback about what is selected. Its highlight shows which cells are chosen, but the exact first and last day have to be read from the grid, and the length of the period has to be counted by hand. A period that crosses a month boundary makes both harder.

The second gap is the limit. A MonthCalendar refuses to extend a selection beyond its MaxSelectionCount, and it does so without a word. I know the schedule control sets that count to 31 and a minimum date of 1 January 2000 before it reads SelectionStart and SelectionEnd. Someone who drags over more than 31 days simply gets a highlight that stops, and nothing in the window explains it.

The cause is only that the form has no element for this text. All the data is already in the calendar: SelectionStart, SelectionEnd and MaxSelectionCount. I therefore need no new input from callers and no new public member. The form can derive the text itself, and every dialog that uses it benefits without touching its own code.

I considered a pair of date fields under the calendar that can be typed into. That would state the period too, but it creates a second place where the selection lives, and the two would have to be kept in step with the minimum date and the day limit. A read-only label avoids that. The calendar stays the single source of the result, and the label can never write anything back to it.

The text has two lines when more than one day may be selected: the two dates, then the count against the maximum. I always print both dates in that mode, even for a single selected day, so the shape of the text stays steady while the user drags. When MaxSelectionCount is 1 there is no period to describe, and a count of one out of one would be noise, so only the date appears.

Take a limit of 31 and a selection from 15 to 16 December 2026. Under the present lines the user sees two highlighted cells and no text. Under the new lines, with a US short date format, the label reads 12/15/2026 - 12/16/2026 and below it Days: 2 / 31. The count comes from the difference between the two dates plus one, because both ends belong to the period. A full selection from 1 to 31 December reads Days: 31 / 31, which explains why it cannot grow further.

The label has to be filled at two moments. Callers configure the calendar after constructing the dialog, so text produced during construction would carry the default limit and selection. The Load handler runs once that setup is done, which makes it the right point for the first text. After that, the calendar's DateChanged event delivers the new start and end, and the handler passes them straight on to the label.

One case deserves care. A selection assigned from code while the dialog is open is something the tests do, by setting SelectionRange on the open form. Whether the control raises DateChanged for that, as it does for the mouse and keyboard, still has to be checked. If it does not, the label keeps the older text until the next user selection. The value a caller reads afterwards is unaffected, because it comes from the calendar and not from the label.

The layout needs the most thought. Today the Load handler takes the calendar's bottom, adds one button height and WinUtil.REM_2, and uses that as the client height. The buttons are anchored to the bottom, so they follow. If I placed a label under the calendar without changing that sum, the buttons would sit on top of it. The sum now has to start from the label's bottom instead, and the same button height and REM_2 then leave the spacing below the text as it is today below the calendar.

With numbers: suppose the calendar is at Top 8 and is 162 high, so its bottom is 170. The present height is 170 + 23 + REM_2, which is 193 plus REM_2. In the new layout the label starts one top margin below the calendar, at 178. If its text needs 26 pixels, it ends at 204, and the height becomes 227 plus REM_2. The form grows by 34 pixels, exactly the gap and the text, and the width is computed as before.

The label's height should not depend on which dates happen to be selected when the form opens. A start like 1/1/2026 is shorter than 12/28/2028, and a narrow calendar combined with a large font could wrap one and not the other. I measure the label once with a date that has a two-digit day and month, limited to the calendar's width, and then put the real text in. The window therefore keeps its size while the user drags, rather than jumping as the text changes.

The designer values have to move as well. The buttons currently sit at 176 in a client area 208 high, and with a height of 23 that leaves 9 pixels below them. The anchoring preserves that distance, so I shift the buttons to 214 and the client height to 246, which again leaves 9. The label takes the space between, so the designer view does not show controls on top of each other.

Dates are printed with the short date pattern of the current culture, which is probably also what the calendar's own display suggests to the user. The word in front of the count goes through tr like other captions, so it needs an entry in the translation data for each language. What an untranslated word turns into there has to be checked; presumably it falls back to the English text. I also turn off mnemonics on the label, so that an ampersand in a translation is shown as written and never read as an access key.

A test should open the dialog with a limit of 31 and a known range set beforehand, and pin the two dates and the count of 2 out of 31. It should cover a single day under the same limit, which gives a count of 1, and a limit of 1, which gives the date alone. A range across a month end guards the count. For the layout it is enough to assert that the label lies below the calendar and that both buttons lie below the label, and that SelectionStart and SelectionEnd are the same after the form has loaded as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size date picker whose MonthCalendar is exposed, so the caller can set and read
- * the selection. OK and Cancel set the dialog result, and Escape maps to Cancel. When the form
- * loads, its client area is resized around the calendar and the button row below it.
+ * the selection. A text below the calendar names the selected dates and, if more than one day may
+ * be selected, the number of days and the allowed maximum. OK and Cancel set the dialog result,
+ * and Escape maps to Cancel. When the form loads, its client area is resized around the calendar,
+ * the selection text and the button row below them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	public class MonthCalendarDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar m_monthCalendar;
+		private System.Windows.Forms.Label m_labelSelection;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonCancel;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonOK;
 		private System.ComponentModel.Container components;
@@ -72,6 +75,7 @@
 		private void InitializeComponent()
 		{
 			this.m_monthCalendar = new System.Windows.Forms.MonthCalendar();
+			this.m_labelSelection = new System.Windows.Forms.Label();
 			this.m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
 			this.m_buttonOK = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
 			this.SuspendLayout();
@@ -82,12 +86,23 @@
 			this.m_monthCalendar.Location = new System.Drawing.Point(24, 8);
 			this.m_monthCalendar.Name = "m_monthCalendar";
 			this.m_monthCalendar.TabIndex = 1;
+			this.m_monthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.m_monthCalendar_DateChanged);
+			// 
+			// m_labelSelection
+			// 
+			this.m_labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_labelSelection.Location = new System.Drawing.Point(24, 178);
+			this.m_labelSelection.Name = "m_labelSelection";
+			this.m_labelSelection.Size = new System.Drawing.Size(170, 28);
+			this.m_labelSelection.TabIndex = 2;
+			this.m_labelSelection.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.m_labelSelection.UseMnemonic = false;
 			// 
 			// m_buttonCancel
 			// 
 			this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_buttonCancel.Location = new System.Drawing.Point(112, 176);
+			this.m_buttonCancel.Location = new System.Drawing.Point(112, 214);
 			this.m_buttonCancel.Name = "m_buttonCancel";
 			this.m_buttonCancel.Size = new System.Drawing.Size(96, 23);
 			this.m_buttonCancel.TabIndex = 7;
@@ -97,7 +112,7 @@
 			// 
 			this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_buttonOK.Location = new System.Drawing.Point(8, 176);
+			this.m_buttonOK.Location = new System.Drawing.Point(8, 214);
 			this.m_buttonOK.Name = "m_buttonOK";
 			this.m_buttonOK.Size = new System.Drawing.Size(96, 23);
 			this.m_buttonOK.TabIndex = 6;
@@ -107,9 +122,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(218, 208);
+			this.ClientSize = new System.Drawing.Size(218, 246);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonOK);
+			this.Controls.Add(this.m_labelSelection);
 			this.Controls.Add(this.m_monthCalendar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -128,10 +144,51 @@
 			// The calendar's left margin is repeated on the right; for example, Left 24 with a
 			// calendar 170 wide gives a width of 218.
 			int width = this.m_monthCalendar.Width + (this.m_monthCalendar.Left*2);
-			// The height is the calendar bottom plus one button height plus WinUtil.REM_2. Because
-			// the buttons are anchored to the bottom, they move with the new client size instead
-			// of overlapping the calendar.
-			this.ClientSize = new Size(width, this.m_monthCalendar.Bottom + this.m_buttonOK.Height + WinUtil.REM_2);
+
+			// The selection text is as wide as the calendar and keeps the calendar's top margin as
+			// the gap between them. Its height is measured with a two-digit day and month, so the
+			// dialog does not have to be resized when the selection changes.
+			DateTime measuringDate = new DateTime(2028, 12, 28);
+			this.m_labelSelection.Text = FormatSelection(measuringDate, measuringDate);
+			Size textSize = this.m_labelSelection.GetPreferredSize(new Size(this.m_monthCalendar.Width, 0));
+			this.m_labelSelection.Location = new Point(this.m_monthCalendar.Left, this.m_monthCalendar.Bottom + this.m_monthCalendar.Top);
+			this.m_labelSelection.Size = new Size(this.m_monthCalendar.Width, textSize.Height);
+
+			// The caller has configured the calendar by now, so its limit and selection are valid.
+			ShowSelection(this.m_monthCalendar.SelectionStart, this.m_monthCalendar.SelectionEnd);
+
+			// The height is the bottom of the selection text plus one button height plus
+			// WinUtil.REM_2. Because the buttons are anchored to the bottom, they move with the
+			// new client size instead of overlapping the text.
+			this.ClientSize = new Size(width, this.m_labelSelection.Bottom + this.m_buttonOK.Height + WinUtil.REM_2);
+		}
+
+		private void m_monthCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			ShowSelection(e.Start, e.End);
+		}
+
+		private void ShowSelection(DateTime start, DateTime end)
+		{
+			this.m_labelSelection.Text = FormatSelection(start, end);
+		}
+
+		/// <summary>
+		/// Returns the text for a selection: only the date if a single day can be selected,
+		/// otherwise both dates and, on a second line, the number of days and the maximum.
+		/// </summary>
+		private string FormatSelection(DateTime start, DateTime end)
+		{
+			int maxDays = this.m_monthCalendar.MaxSelectionCount;
+			if (maxDays == 1)
+			{
+				return start.ToString("d");
+			}
+
+			// The first and the last day both belong to the selection.
+			int days = (end.Date - start.Date).Days + 1;
+			return start.ToString("d") + " - " + end.ToString("d") + Environment.NewLine
+				+ tr("Days") + ": " + days.ToString() + " / " + maxDays.ToString();
 		}
 		#endregion
 	}
